The application data, shared components and documents folders can be configured, but each value is taken literally and a relative one is resolved against whatever directory the process starts in. One configuration therefore cannot be shipped to machines with different drives or install locations.

Let these folder settings, including the documents override, contain environment variables such as %ProgramData%, and let them start with {InstallPath} to mean the installation folder. Unknown variables should stay as written, and blank, absolute and plain relative values should resolve as they do today. Paths assigned to the documents setting while running stay untouched.

Three folders come from configuration here: AppDataPath, SharedComponentsPath and DocumentsPath. Each has the same shape today. If the configured text is not blank it goes straight into Path.GetFullPath, and otherwise a default is built with Path.Combine. GetFullPath only makes a path absolute and normalises it. It knows nothing about environment variables, so percent signs are ordinary characters in a folder name to it.

That matters because of where a relative value ends up. Suppose AppDataFolder is `%ProgramData%\Weld` and the process starts in `C:\Windows\System32`. The present lines give `C:\Windows\System32\%ProgramData%\Weld`, a path nobody wants, and no error is raised at this point. The four paths computed right after it, for addin binaries, addin data, bundles and the addins' common data, are combined from AppDataPath and inherit the mistake.

The other gap is the installation folder. InstallPath is computed just before AppDataPath, yet no configured value can refer to it. The comment in the documents branch says outright that relative paths resolve against the current directory, not InstallPath. Somebody who wants data beside the binaries has to write an absolute path for each machine, or depend on the starting directory, which a shortcut or a launching process can change.

The tempting answer is to resolve relative values against InstallPath. I decide against it, because it silently moves folders for every installation that has a plain relative value today and happens to start in a suitable directory. Data would appear to vanish after an upgrade. An explicit marker is safer: only text that asks for the installation folder gets it, and `Data` on its own keeps meaning what it means now.

For variables I use Environment.ExpandEnvironmentVariables, which is in the standard library and uses the syntax Windows administrators already know. For the installation folder I choose `{InstallPath}` with braces instead of another percent name, since a percent name could collide with a real variable on some machine. The text matches the property name, so it is easy to remember, and I compare it without regard to case.

Since the three branches share their shape, I fold them into one private method, ResolveConfiguredFolder, which takes the configured text and the default. The alternative is to add the expansion inside each branch, but then three copies have to agree on the order of the steps. The default is now built even when it is not needed, which only costs a few cheap string operations, and it is returned exactly as passed in, without expansion.

The order of the two replacements is deliberate. Variables are expanded first and the placeholder is handled second. If it were the other way round, an installation directory whose own name contains percent signs could have part of that name taken for a variable. With this order the value of InstallPath enters the result untouched. A variable whose value itself starts with `{InstallPath}` also works, which is harmless.

The placeholder counts only at the start of the text, because an absolute directory makes no sense in the middle of a path. It must also be followed by a directory separator or by nothing. So with an installation in `D:\Apps\Shell`, `{InstallPath}\Data` gives `D:\Apps\Shell\Data` and a bare `{InstallPath}` gives `D:\Apps\Shell`. Under the present lines, started from `C:\Windows\System32`, the first of these gives `C:\Windows\System32\{InstallPath}\Data`. Something like `{InstallPath}Data` is left as the ordinary relative name it is today.

There is a trap in joining the two parts. Path.Combine treats a second argument with a leading separator as rooted and drops the first one, so combining InstallPath with `\Data` would give `\Data` on the current drive. I trim leading separators from the remainder before combining. GetFullPath still runs last, so `{InstallPath}\..\Data` collapses to `D:\Apps\Data`, as one would expect.

An undefined variable is the awkward case. ExpandEnvironmentVariables leaves the name in the text, so `%NoSuchName%\Data` still lands under the current directory, exactly as it does now. I consider throwing instead, but this runs from start-up, and a value that is accepted today would then stop the application. Leaving it alone is compatible, and the odd folder name makes the cause easy to spot.

One visible difference remains for existing values. A folder whose literal name contains a defined variable between percent signs, for instance a directory really called `%TEMP%`, is now expanded, and a literal folder called `{InstallPath}` can no longer be reached by a bare relative path. Both seem very unlikely in practice, and both follow directly from what is being asked for, so I accept them without an escape syntax.

DocumentsPath needs some care because its setter is public. SettingsControl assigns the same chosen path to both DocumentsPath and the DocumentsFolder setting. I leave the setter plain, so that code reads back exactly what it assigns. If somebody can type a variable there, DocumentsPath holds the raw text until the environment is initialised again. Whether that screen accepts free text or only a folder picker still has to be checked. The present summary, which places the documents folder in the app data path, does not match the CommonDocuments default, so I reword it and state this rule.

The precedence for documents is unchanged: the loaded value is tried first, then DocumentsFolderOverride, then the default under CommonDocuments. Both configured sources flow through the same variable, so both gain the new syntax. I resolve only into DocumentsPath and never write the result back to AppSettings.DocumentsFolder, so this method does not turn a portable setting into a path for one machine.

Tests should pin the resolution rules more than the defaults: a defined variable is expanded, an undefined one stays, the placeholder works alone, with either separator and in another letter case, and `{InstallPath}Data` is not treated as a placeholder. A plain relative value should still equal Path.GetFullPath of itself, and a blank one should still give the default. The application data and shared components settings are read statically, so how a test can supply them has to be checked; the documents value on the loaded settings is probably the easiest way in.

@@ -26,6 +26,11 @@
         private const string LogsFolderName = "Logs";
 
         /// <summary>
+        /// Stands for the installation folder when a configured folder starts with it.
+        /// </summary>
+        private const string InstallPathPlaceholder = "{InstallPath}";
+
+        /// <summary>
         /// Folder name for the shared addins common data folder.
         /// </summary>
         private const string AddinsCommonDataFolderName = "CommonData";
@@ -79,7 +84,9 @@
         public string AddinsCommonDataPath { get; private set; }
 
         /// <summary>
-        /// Gets the documents directory path in the app data path.
+        /// Gets or sets the documents directory path. Environment variables and the installation
+        /// folder placeholder are resolved when the environment is initialized. A value assigned
+        /// afterwards is kept exactly as given.
         /// </summary>
         public string DocumentsPath { get; set; }
 
@@ -163,19 +170,15 @@
             // the process executable.
             this.InstallPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
-            // A configured AppDataFolder is made absolute against the current directory. Otherwise
-            // it falls back to CommonApplicationData\Syranex Corp\WeldaVik.
-            if (!string.IsNullOrWhiteSpace(AppSettingsManager.AppDataFolder))
-            {
-                this.AppDataPath = Path.GetFullPath(AppSettingsManager.AppDataFolder);
-            }
-            else
-            {
-                this.AppDataPath = Path.Combine(
+            // A configured AppDataFolder is expanded and made absolute. Otherwise it falls back to
+            // the product folder under CommonApplicationData. InstallPath has to be set before
+            // this point, because configured folders may refer to it.
+            this.AppDataPath = this.ResolveConfiguredFolder(
+                AppSettingsManager.AppDataFolder,
+                Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                     ManufacturerFolderName,
-                    ProductFolderName);
-            }
+                    ProductFolderName));
 
             this.AddinsBinariesPath = Path.Combine(this.AppDataPath, AddinsBinariesFolderName);
             this.AddinsDataPath = Path.Combine(this.AppDataPath, AddinsDataFolderName);
@@ -198,14 +201,9 @@
 
             // SharedComponentsFolder is read statically from the manager type, not from the loaded
             // instance. When it is blank, the Components folder under AppDataPath is used instead.
-            if (!string.IsNullOrWhiteSpace(AppSettingsManager.SharedComponentsFolder))
-            {
-                this.SharedComponentsPath = Path.GetFullPath(AppSettingsManager.SharedComponentsFolder);
-            }
-            else
-            {
-                this.SharedComponentsPath = Path.Combine(this.AppDataPath, SharedComponentsFolderName);
-            }
+            this.SharedComponentsPath = this.ResolveConfiguredFolder(
+                AppSettingsManager.SharedComponentsFolder,
+                Path.Combine(this.AppDataPath, SharedComponentsFolderName));
 
             
             // Logs always live under AppDataPath. Settings files use AppDataPath itself.
@@ -218,18 +216,13 @@
             var documentsFolder = !string.IsNullOrWhiteSpace(this.AppSettings.DocumentsFolder) ? 
                 this.AppSettings.DocumentsFolder : AppSettingsManager.DocumentsFolderOverride;
 
-            if (!string.IsNullOrWhiteSpace(documentsFolder))
-            {
-                // Relative paths resolve against the process's current directory, not InstallPath.
-                this.DocumentsPath = Path.GetFullPath(documentsFolder);
-            }
-            else
-            {
-                this.DocumentsPath = Path.Combine(
+            // Only DocumentsPath gets the resolved folder. The setting keeps the text as configured.
+            this.DocumentsPath = this.ResolveConfiguredFolder(
+                documentsFolder,
+                Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments),
                     ManufacturerFolderName,
-                    ProductFolderName);
-            }
+                    ProductFolderName));
 
             // We will use this for the active Help Culture
             this.CurrentCultureForHelp = CultureInfo.GetCultureInfo(this.UserSettings.CultureNameForHelp);
@@ -246,5 +239,50 @@
             this.ShowAllPrinters = AppSettings.ShowAllPrinters;
 
         }
+
+        /// <summary>
+        /// Turns a folder from the configuration into an absolute path. Environment variables are
+        /// expanded, and a leading {InstallPath} is replaced by the installation folder.
+        /// </summary>
+        /// <param name="configuredFolder">The folder as configured. It may be blank.</param>
+        /// <param name="defaultFolder">The folder to use, as it is, when none is configured.</param>
+        private string ResolveConfiguredFolder(string configuredFolder, string defaultFolder)
+        {
+            if (string.IsNullOrWhiteSpace(configuredFolder))
+            {
+                return defaultFolder;
+            }
+
+            // Variables go first, so percent signs in the installation path are never expanded.
+            // Unknown variables stay in the text as they are.
+            var folder = Environment.ExpandEnvironmentVariables(configuredFolder);
+
+            // Relative paths without the placeholder resolve against the process's current
+            // directory, not InstallPath.
+            return Path.GetFullPath(this.ReplaceInstallPathPlaceholder(folder));
+        }
+
+        /// <summary>
+        /// Replaces a leading {InstallPath}, in any letter case, by the installation folder.
+        /// </summary>
+        private string ReplaceInstallPathPlaceholder(string folder)
+        {
+            if (!folder.StartsWith(InstallPathPlaceholder, StringComparison.OrdinalIgnoreCase))
+            {
+                return folder;
+            }
+
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var remainder = folder.Substring(InstallPathPlaceholder.Length);
+
+            // Text such as {InstallPath}Data is an ordinary folder name, not the placeholder.
+            if (remainder.Length > 0 && Array.IndexOf(separators, remainder[0]) < 0)
+            {
+                return folder;
+            }
+
+            // With a leading separator left in place, Path.Combine would drop InstallPath.
+            return Path.Combine(this.InstallPath, remainder.TrimStart(separators));
+        }
     }
 }
